An after-sale service option gives its amounts and permitted counts only as text, so every caller has to convert them, and an obvious conversion goes wrong. "12.50" parsed under a comma-decimal culture becomes 1250, and "10" compared as text sorts before "9".

Callers should be able to read these values as numbers from the option itself, as enjoyMoneyValue, productRetMoneyValue, permitChgNumValue and permitRetNumValue, with the same result under any culture. A missing or blank value should read as null, and malformed text should fail with an exception. The existing string properties and the JSON must stay as they are.

The option stores EnjoyMoney, ProductRetMoney, PermitChgNum and PermitRetNum exactly as they are assigned, and the comment at the top says that every scalar is a string and that counts and amounts must be parsed before any arithmetic or comparison. So the class knows about the hazard but leaves it to whoever reads the value. There is no faulty statement in the setters themselves. The weakness is that the only form on offer is one that is easy to misuse.

The money case is the worse one, because it fails quietly. With enjoyMoney holding "12.50", a plain decimal.Parse under a German culture treats the dot as a group separator and returns 1250, with no exception. The same call under an invariant or English culture returns 12.50. A refund figure in productRetMoney is open to the same hundredfold error. With enjoyMoneyValue, the text "12.50" gives 12.50 whatever culture the thread runs under.

The counts go wrong in another way. If permitChgNum is "10" and a requested quantity is "9", an ordinal string comparison puts "10" first, so a permitted exchange looks as if it exceeds the limit. permitChgNumValue gives the integer 10, which compares correctly with 9, and permitRetNumValue does the same for returns.

I could change the types of the existing properties to decimal and int, but that breaks any code that assigns or reads strings, and it would probably turn quoted values into bare numbers in the serialized JSON. The options also travel as a list in srvList on the after-sale service query response, so their shape matters beyond this class. Read-only companions next to the strings leave the old members alone. Each one carries Newtonsoft's JsonIgnore, so neither reading nor writing JSON through that library takes any notice of them. Whether anything else in the program walks the public properties by reflection still has to be checked.

Using the invariant culture is not enough by itself. The default style for decimal.Parse accepts group separators, and under the invariant culture the comma is one, so "12,50" would come out as 1250: the same mistake in mirror image. I therefore pass NumberStyles.Float, which accepts a sign, surrounding white space, a decimal point and an exponent, but no group separator. "12,50" then raises a FormatException. For the counts NumberStyles.Integer is the matching choice, and it turns away "1.5" instead of rounding it.

Missing and malformed values need different answers. A null, empty or white-space string means that no figure is present, so the nullable result is null, and a caller can tell it apart from a real zero. Text that is present but not a number should not be passed off as absent, and still less as 0, because that would hide a bad amount in a refund calculation. Letting Parse throw keeps it loud, and a count too large for an int raises an OverflowException in the same spirit. The exception comes only when the numeric property is read, so the raw string remains available for display or diagnosis.

Parsing happens on each read, from the backing field. That avoids a second stored copy that could drift from the string when a setter runs again, and the cost of parsing such short text is negligible. The closing sentence of the top comment, which says that each property just reads or writes its private field, would no longer hold, so it has to mention the exception.

Tests should set the current culture to one with a decimal comma and check that "12.50" gives 12.50 for both amounts, that "12,50" throws, and that null, "" and " " all give null. For both counts they should check that "10" exceeds "9" once read as numbers and that "1.5" throws. One more should serialize an option with Newtonsoft and confirm that none of the four new names appears in the output and that the strings come through untouched.

@@ -4,7 +4,8 @@
  * pick. Every scalar value is a string, so counts and amounts must be parsed before any arithmetic
  * or comparison. The only nested data is the reason list, which a custom JSON converter reads and
  * writes in place of default list handling. Like the other models, each property just reads or
- * writes its private field.
+ * writes its private field, except the read-only ones ending in Value: these parse a count or an
+ * amount the same way under every culture and stay out of the JSON.
  */
 namespace teltero.Models.CustomRalvolioModel
 {
@@ -52,6 +53,18 @@
             }
 
             /// <summary>
+            /// enjoyMoney as a number; null when blank, FormatException when malformed.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public decimal? enjoyMoneyValue
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(EnjoyMoney) ? (decimal?)null : decimal.Parse(EnjoyMoney, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
             /// 允许申请换货商品个数
             /// </summary>
             private string PermitChgNum;
@@ -72,6 +85,18 @@
             }
 
             /// <summary>
+            /// permitChgNum as a number; null when blank, FormatException when malformed.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public int? permitChgNumValue
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(PermitChgNum) ? (int?)null : int.Parse(PermitChgNum, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
             /// 允许申请换货的个数
             /// </summary>
             private string PermitChgStatus;
@@ -124,6 +149,18 @@
             }
 
             /// <summary>
+            /// permitRetNum as a number; null when blank, FormatException when malformed.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public int? permitRetNumValue
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(PermitRetNum) ? (int?)null : int.Parse(PermitRetNum, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
             /// 允许申请退货的状态
             /// </summary>
             private string PermitRetStatus;
@@ -156,6 +193,18 @@
             }
 
             /// <summary>
+            /// productRetMoney as a number; null when blank, FormatException when malformed.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public decimal? productRetMoneyValue
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(ProductRetMoney) ? (decimal?)null : decimal.Parse(ProductRetMoney, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
             /// 原因
             /// </summary>
             private System.Collections.Generic.List<AftersaleserviceQueryReasonListRes> ReasonList;
